RecipeData can only judge one placed ingredient at a time, through Check(recipeIndex, materialIndex, material). Nothing answers the questions the burger game keeps asking: what comes next, where did the player first go wrong, and is the burger finished? Callers have to loop over positions, re-splitting the recipe text on every call, and work out "finished" from a count they cannot get directly. Add small queries for a recipe's ingredient count, the next expected ingredient, the first wrong position in a stack, and completion. Use the same 0-based recipe index as GetRecipe(int) and Check, and leave Check's results unchanged.

RecipeData holds the recipes from the data file. Each recipe's ingredient codes are one comma-separated string. GetRecipe(int) turns a 0-based index into the key by adding one, then splits that string. Check builds on it and answers a single question: is the material at one position the one the player selected? Its doc comment says recipeIndex is 0-based and that a materialIndex past the end gives false rather than an exception. That is all the game logic the class offers today.

The gap shows as soon as you picture a whole order. A burger is a stack. The recipe "3,10,1" means bottom bun, patty, top bun, in placing order: the test data returns { "3", "10", "1" } for GetRecipe(0), with breadBottom first and breadTop last. To know whether a stack of two placed items is right so far, a caller has to call Check twice. Each call splits the recipe string again and writes two debug lines. To know whether the burger is finished, the caller also needs the number of ingredients, and the only way to get it is to call GetRecipe(int) and read Length off the array. Check also cannot tell "wrong ingredient" apart from "placed one too many", because it returns false in both cases.

I want four small answers, all tied to the recipe semantics this class already owns: how many materials a recipe has, which material is expected after a given number have been placed, the first position in a stack that is wrong, and whether a stack is exactly the finished recipe. They belong here because only this class knows that the ingredient order is significant and how the codes are stored.

I will not change Check itself. Tests assert Check(0, 1, patty) is true, Check(0, 1, cheese) is false and Check(0, 3, breadTop) is false, and callers may rely on its log output as well. The new methods sit beside it, and its doc comment gets one added sentence pointing to the whole-stack queries. It still says exactly what it said about indexing and out-of-range behaviour, so nothing in it becomes false.

Every new method takes the recipe index in the same 0-based convention as GetRecipe(int) and Check, and each one goes through GetRecipe(int) rather than building the key itself. That matters because the class is not consistent: GetDifficulty uses its index as the key unchanged, as its own comment warns. I do not want a third convention, and routing through GetRecipe(int) keeps the +1 in one place. For an unknown recipe the new methods therefore behave exactly as GetRecipe does today, which probably means an exception from the JSON lookup, since the missing-key branch there is empty. I am not adding a guard that the rest of the class lacks.

GetMaterialCount(int) is the simplest. It returns the length of the split array, placed right after GetRecipe(int) so the two read together. For the test recipe at index 0 it gives 3. It inherits the split's quirks: codes are not trimmed, and an empty ingredient string would count as one empty code. That is consistent with what Check would compare against, so I leave it as is.

GetNextMaterial(recipeIndex, placedCount) returns the code at position placedCount, or null when placedCount is negative or has reached the recipe's length. For recipe 0 with two items placed it returns "1", the top bun. With three placed it returns null, meaning nothing more is expected. Null rather than an exception fits the same tolerance Check shows for a position past the end. A UI hint or an automated helper can simply stop when it sees null.

FindFirstMismatch(recipeIndex, selectedMaterials) walks the stack in placing order and returns the first position where the selected code differs from the recipe's. If the stack is longer than the recipe, it returns the first position past the end. If nothing is wrong, it returns a new public constant, noMismatch, with the value -1. The constant sits with the ingredient codes in the Constant region, so callers compare against a name rather than a bare -1. GetDifficulty also uses -1 as a sentinel, but there it means a missing field, so a named value is clearer.

Examples for recipe 0 ("3,10,1"). The stack { "3", "10" } gives noMismatch, and today the caller would need Check(0,0,"3") and Check(0,1,"10") to learn the same thing. { "3", "11" } gives 1, the cheese where the patty should be. { "3", "10", "1", "1" } gives 3, the extra bun. Today that last case shows up only as a false from Check(0, 3, "1") and the "Error Out of Range" log. An empty stack gives noMismatch because nothing is wrong yet.

That last point is why FindFirstMismatch alone cannot mean "done": a correct but unfinished stack also gives noMismatch. IsComplete(recipeIndex, selectedMaterials) closes that gap. It is true only when the stack's count equals GetMaterialCount and FindFirstMismatch finds nothing. So { "3", "10" } is not complete, { "3", "10", "1" } is, and { "3", "10", "1", "1" } is not. Checking the count first also avoids walking a stack whose length already rules it out.

For the parameter type I take IList<string>. A string[] and a List<string> both satisfy it, so a caller can pass the array it builds or the list it grows as the player stacks items. System.Collections.Generic is already imported, so no new import is needed. Comparison stays ordinal via Equals, the same as Check, and the constant comment at the top still holds: codes are compared as strings against the split text. A null entry in the stack simply compares unequal and is reported at its position. A null list is the caller's error and fails as it would anywhere in the class.

Logging follows the file's habit of sending diagnostics through GameUtil.DebugLog with string.Format. FindFirstMismatch logs only when it finds a problem, either a wrong material with both codes shown or a stack longer than the recipe. A caller that checks the stack on every placement therefore does not flood the log the way repeated Check calls do. GetNextMaterial, GetMaterialCount and IsComplete do not log, because their answers are the whole story.

Tests should pin down the index convention and the boundaries. On the existing data, GetMaterialCount(0) is 3 and GetMaterialCount(1) is 4. GetNextMaterial(0, 0) is "3", GetNextMaterial(0, 2) is "1", and both GetNextMaterial(0, 3) and GetNextMaterial(0, -1) are null. FindFirstMismatch returns noMismatch for {} and { "3", "10" }, 1 for { "3", "11" }, and 3 for the four-item stack. IsComplete is true for { "3", "11", "12", "1" } at index 1 and false for that stack with the last element dropped. The existing Check assertions should stay as they are.

Nothing else in the program has to move. Timer and CalculateScore call GetLimitedTime and GetDifficulty, which I leave alone. DataManager constructs the class as before, and RecipesCount and the ingredient constants keep their names and values. The whole feature is additive: four public methods, one public constant and a one-sentence addition to Check's documentation.

@@ -19,6 +19,11 @@
 	public const string tomato		= "13";			//토마토
 	public const string onion		= "14";			//양파
 
+	/// <summary>
+	/// Returned by FindFirstMismatch when every selected material matches the recipe.
+	/// </summary>
+	public const int noMismatch = -1;
+
 	private const string text_recipes		= "recipes";
 	private const string text_recipe		= "ingredient_codes";
 	private const string text_time 			= "limit_time";
@@ -85,6 +90,16 @@
 		string[] ret = this.GetRecipe(recipeIndex);
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Number of materials in the recipe. index is 0-based as in GetRecipe(int).
+	/// </summary>
+	public int GetMaterialCount(int index)
+	{
+		string[] arrMat = this.GetRecipe(index);
+
+		return arrMat.Length;
 	}
 
 	public string[] GetRecipe(string indexKey)
@@ -137,7 +152,8 @@
 
 	/// <summary>
 	/// recipeIndex is 0-based as in GetRecipe(int). A materialIndex past the end of the recipe
-	/// yields false instead of throwing.
+	/// yields false instead of throwing. This checks one position only; use FindFirstMismatch or
+	/// IsComplete to check a whole stack.
 	/// </summary>
 	public bool Check(int recipeIndex, int materialIndex, string selectedMaterial)
 	{
@@ -165,5 +181,68 @@
 
 		return isCorrect;
 	}
+
+	/// <summary>
+	/// The material expected after placedCount materials have been stacked, or null when
+	/// placedCount is negative or the recipe is already finished. recipeIndex is 0-based as in
+	/// GetRecipe(int).
+	/// </summary>
+	public string GetNextMaterial(int recipeIndex, int placedCount)
+	{
+		string[] arrMaterial = this.GetRecipe(recipeIndex);
+
+		if(placedCount < 0 || placedCount >= arrMaterial.Length)
+		{
+			return null;
+		}
+
+		return arrMaterial[placedCount];
+	}
+
+	/// <summary>
+	/// Compares a whole stack, in placing order, against the recipe. Returns the position of the
+	/// first selected material that is wrong, or noMismatch when all of them are right. A stack
+	/// longer than the recipe fails at the first position past its end. A stack that is right so
+	/// far but shorter than the recipe also gives noMismatch; use IsComplete to know it is done.
+	/// recipeIndex is 0-based as in GetRecipe(int).
+	/// </summary>
+	public int FindFirstMismatch(int recipeIndex, IList<string> selectedMaterials)
+	{
+		string[] arrMaterial = this.GetRecipe(recipeIndex);
+
+		int materialCount = arrMaterial.Length;
+		int selectedCount = selectedMaterials.Count;
+
+		for(int i = 0; i < selectedCount; ++i)
+		{
+			if(i >= materialCount)
+			{
+				GameUtil.DebugLog(string.Format("Stack is longer than recipe, materialCount : {0}, selectedCount : {1}", materialCount, selectedCount));
+				return i;
+			}
+
+			if(!arrMaterial[i].Equals(selectedMaterials[i]))
+			{
+				GameUtil.DebugLog(string.Format("Stack mismatch at {0}, recipe material : {1}, selected material : {2}", i, arrMaterial[i], selectedMaterials[i]));
+				return i;
+			}
+		}
+
+		return noMismatch;
+	}
+
+	/// <summary>
+	/// True only when the stack has exactly as many materials as the recipe and every one of them
+	/// matches, in order. recipeIndex is 0-based as in GetRecipe(int).
+	/// </summary>
+	public bool IsComplete(int recipeIndex, IList<string> selectedMaterials)
+	{
+		if(selectedMaterials.Count != this.GetMaterialCount(recipeIndex))
+		{
+			return false;
+		}
+
+		return this.FindFirstMismatch(recipeIndex, selectedMaterials) == noMismatch;
+	}
 	#endregion
 }
